Result texts from the analyser are only reworded correctly when they arrive as the exact lowercase abbreviations "neg", "pos" or "norm". A capitalised "NEG" or "Pos" passes through untranslated, and a written-out "negative" or "normal" comes out mangled as "NEGATIVative" or "NORMALal". Both the qualitative value and the result value should read NEGATIV, POZITIV or NORMAL whichever letter case is sent, for the abbreviation and the full word alike. Longer words that merely contain an abbreviation, such as "abnormal", should stay as sent. These texts end up as patient results, so they must be unambiguous.

The rewording of result texts is done with a chain of three plain string replacements, "neg" to "NEGATIV", "pos" to "POZITIV" and "norm" to "NORMAL". The same chain is written out three times: once for ResultQualiValue and once in each branch that picks ResultValue. A plain replacement knows nothing about words. It swaps those letters wherever they occur and only when the case matches exactly, and both of those properties produce wrong output.

The case problem is even recorded in the comment above the qualitative assignment, which says that "NEG" stays as it is. Whether a given device setup sends capitals is something I can't settle from this code, but nothing here rules it out, and the outcome is a silent one: the record parses, no exception is raised, and the value simply isn't in the expected wording. Anything further on that compares against "NEGATIV" would probably miss it.

The substring problem is worse to look at. Take a field 3 of "negative^0.5". Under the present lines resultvalue[0] is "negative", the first replacement hits its first three letters, and ResultQualiValue becomes "NEGATIVative". In the same way "normal" turns into "NORMALal" and "positive" into "POZITIVitive". With the new lines each of these is recognised as a whole word, so the three results are "NEGATIV", "NORMAL" and "POZITIV". A field of "NEG^0.5" gives "NEG" today and "NEGATIV" afterwards. In both examples the second part is "0.5", which contains no such word and comes through untouched.

The quick remedy would be to lower-case the text before the existing chain. That cures "NEG" but leaves "negative" broken, and it also changes the case of everything else in the part, such as a unit or a remark. Adding more replacements for the long forms ahead of the short ones would handle "negative", but every capitalisation would need its own entry, and "abnormal" would still be caught in the middle. Comparing the whole part for equality goes too far the other way, because a text like "neg 0.5" is reworded today and has to keep being reworded.

So I use a single regular expression that finds a word and leaves the rest of the text alone. It accepts "neg", "negativ" and "negative", the matching three forms of "pos", and "norm" or "normal". Accepting the form without the final "e" means that a text already reading "NEGATIV" maps onto itself. Each alternative sits in a named group, and a small method returns the wording for whichever group matched, so the three output texts live in one place.

The word limits need some thought. The usual word boundary treats digits and underscores as part of a word, so "neg0.5" would stop being translated, although the present chain turns it into "NEGATIV0.5". I therefore only forbid a letter directly before or after the match, using the Unicode letter class so that accented letters count too. With that rule "neg0.5" and "neg(-)" behave as before, while "abnormal" is left as sent instead of becoming "abNORMALal". The flip side is that abbreviations glued to other letters, as in "negpos", are no longer reworded. I think that is right, since such a text has no single clear meaning.

Ignoring case brings in culture rules. "POSITIVE" contains a capital I, and under a Turkish locale that letter doesn't pair with a plain lowercase i. I set the culture-invariant option together with the ignore-case one, so the result doesn't depend on the regional settings of the machine that runs the link.

Both branches that choose ResultValue keep their selection as it is: the third part when SpecialData is "2", the second otherwise, and an empty string when the part is absent. Only the rewording of the chosen part changes. An empty string contains no match, so it stays empty. Routing all three assignments through the same method also means that the two values can't drift apart in how they treat a word. The header comment would become incomplete and the remark about case sensitivity false, so their wording has to follow.

One thing still has to be checked outside this code: whether some consumer has worked around the old output, for instance by testing for a literal "NEG" or for one of the mangled words. It would then see the proper wording instead. I consider that the desired outcome, but it deserves a search before release.

A test should feed complete records through TryParse and pin both values. The useful inputs are "neg", "NEG", "Negative", "positive", "normal", "NEGATIV", "neg0.5" and "abnormal", each in the qualitative position and in the value position. The value cases should run with SpecialData set to "2" and to something else, so that both branches are covered. A record with only a qualitative part should still give an empty ResultValue.

@@ -2,17 +2,29 @@
  * Reads result records for this ASTM link. After the base prefix check, the test code comes from
  * the second '^' part of field 2. Field 3 is split on '^' into a qualitative value and a numeric
  * value, and in both "neg", "pos" and "norm" are rewritten to "NEGATIV", "POZITIV" and "NORMAL".
+ * The full words ("negative", "positive", "normal") are rewritten the same way, in any letter case.
+ * Longer words that only contain one of them, like "abnormal", are kept as the device sent them.
  * The completion time is always the local time of parsing.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using FENRATRA.communication.messages.LabUMatASTM.Output;
 
 namespace FENRATRA.communication.messages.LabUMatASTM
 {
     public class ResultMessage : MessageBase<Result>
     {
+        // Finds the qualitative words, short or written out, in any letter case. Only letters
+        // count as part of a word, so "neg0.5" and "neg(-)" match but "abnormal" does not.
+        // The forms without the final "e" keep an already translated "NEGATIV" unchanged.
+        private static readonly Regex QualitativeWord = new Regex(
+            @"(?<!\p{L})" +
+            @"(?:(?<neg>neg(?:ative?)?)|(?<pos>pos(?:itive?)?)|(?<norm>norm(?:al)?))" +
+            @"(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ResultMessage()
         {
         }
@@ -54,8 +66,8 @@
                     var resultvalue = resultpart.Split(new char[] {'^'});
                     
                 // E.g. "neg^0.5" gives ResultQualiValue "NEGATIV" and, unless the device setting
-                // is "2", ResultValue "0.5". Replace is case-sensitive, so "NEG" stays as it is.
-                result.ResultQualiValue = resultvalue[0].Replace("neg", "NEGATIV").Replace("pos", "POZITIV").Replace("norm", "NORMAL");
+                // is "2", ResultValue "0.5". "NEG^0.5" and "negative^0.5" give the same values.
+                result.ResultQualiValue = TranslateQualitativeWords(resultvalue[0]);
                 
                 
                 // Which '^' part holds the value depends on a device setting: "2" selects the
@@ -63,11 +75,11 @@
                 // qualitative value.
                 if (SpecialCommunicationData.SpecialData =="2")
                      {
-                    result.ResultValue = (resultvalue.ElementAtOrDefault(2) ?? "").Replace("neg", "NEGATIV").Replace("pos", "POZITIV").Replace("norm", "NORMAL");
+                    result.ResultValue = TranslateQualitativeWords(resultvalue.ElementAtOrDefault(2) ?? "");
                     }
                     else
                     {
-                    result.ResultValue = (resultvalue.ElementAtOrDefault(1) ?? "").Replace("neg", "NEGATIV").Replace("pos", "POZITIV").Replace("norm", "NORMAL");
+                    result.ResultValue = TranslateQualitativeWords(resultvalue.ElementAtOrDefault(1) ?? "");
                     }
                     // Units are cleared only when field 3 is non-empty; otherwise ResultMU keeps
                     // its default.
@@ -85,5 +97,27 @@
                 return null;
             }
         }
+
+        // Rewrites every qualitative word in the text and leaves everything around it as it is.
+        private static string TranslateQualitativeWords(string text)
+        {
+            return QualitativeWord.Replace(text, new MatchEvaluator(TranslateQualitativeWord));
+        }
+
+        private static string TranslateQualitativeWord(Match word)
+        {
+            if (word.Groups["neg"].Success)
+            {
+                return "NEGATIV";
+            }
+
+            if (word.Groups["pos"].Success)
+            {
+                return "POZITIV";
+            }
+
+            // The pattern has only one group left.
+            return "NORMAL";
+        }
     }
 }
